Each database spec finds its setup and teardown scripts in one place only: the "sql-directory" app setting. A spec cannot keep its scripts anywhere else. That setting must also end with a path separator, or the script paths come out as nonsense. When scripts are missing, only the first one is reported, as a bare file-not-found error.

What I want:
- A spec can choose its own script directory, with the setting as the default.
- The directory works with or without a trailing separator.
- Missing scripts are all reported together, with the directory that was searched, before any SQL runs.

Today the base spec builds script paths in two places. InsertTestData reads the "sql-directory" app setting again and concatenates it with each DataClasses entry plus ".setup.sql". DeleteTestData concatenates the configuredSqlPath field, captured in the constructor, with each entry plus ".teardown.sql". The comment there admits the directory must end with a separator. Both loops are copies of each other and differ only in the suffix and in where the directory string comes from.

This has three consequences. First, every spec shares one directory, because nothing a subclass can override feeds the directory. A spec that wants its own fixture scripts, for example a second schema or a paging dataset kept apart from the rest, has no way to say so. Second, the plain concatenation is fragile. With "sql-directory" set to "sql/" and DataClasses of { "staff" }, setup reads "sql/staff.setup.sql", which works. Set it to "sql" and the same spec asks for "sqlstaff.setup.sql". ReadAllText then throws FileNotFoundException naming a file nobody ever wrote. Third, GenerateSqlFromFiles reads the files one by one, so only the first missing script surfaces. If both "staff" and "lookup" scripts are absent, the run reports "staff" and hides "lookup" until the next attempt.

I want one protected virtual property, SqlDirectory, which returns configuredSqlPath by default. Overriding it is the option specs use to point elsewhere. It has to be virtual and protected so that the existing subclasses compile untouched. None of them override it, so they keep the configured directory. I keep the field and the constructor as they are, and DataClasses stays abstract with the same signature, so the subclasses see no change in what they must implement.

Both loops become calls to one private helper, ResolveScriptFiles, that takes the suffix. The loops would otherwise have to agree on the directory source and on joining, and they already drift apart on the first point. The helper reads SqlDirectory once, joins with Path.Combine, and collects missing files. InsertTestData then stops reading ConfigurationManager itself. In a normal run the value is the same one the constructor captured, so nothing moves for a spec that does not override.

Path.Combine is the natural join here. It adds a separator only when the first part does not already end with one. So "sql/" still gives "sql/staff.setup.sql", exactly as today, and "sql" now gives "sql" plus the platform separator plus "staff.setup.sql" instead of "sqlstaff.setup.sql". An empty directory gives just "staff.setup.sql", which is what the concatenation gave too, resolved against the working directory. The null case needs care. If the app setting is absent, configuredSqlPath is null. The concatenation quietly treated null as empty, but Path.Combine would throw ArgumentNullException. I therefore coalesce SqlDirectory to string.Empty before joining. That keeps today's behaviour for a missing setting, and it also covers an override that returns null.

One edge of Path.Combine is worth knowing. If a DataClasses entry were itself a rooted path, the directory would be dropped and the entry used alone. Concatenation would have glued them together instead. No spec is likely to do that, since the entries are short fixture names. Characters that are illegal in paths make Path.Combine throw ArgumentException, where before ReadAllText would have failed on them. Either way the spec fails.

For missing scripts, the helper checks File.Exists on each resolved path and gathers every miss into a StringBuilder. If any are missing, it throws one Exception whose message names the suffix, the directory searched and each missing path on its own line. I use a plain Exception with a formatted message because that is how CheckDbAccess already reports an unusable environment. The message is aimed at the person running the tests, not at a catch block. The exception type does change, from FileNotFoundException to Exception, for a missing script. That is the difference the task asks for, and nothing in the specs catches it.

The check runs before GenerateSqlFromFiles and RunSql, so the setup SQL is never half-read. That was true before as well, because every file was read into the builder before RunSql was called. What is new is that the report is complete. With DataClasses of { "staff", "lookup" } and neither setup script present, the message now lists both paths under the directory, instead of only "staff".

The order in Before_each_spec stays CheckDbAccess, then InsertTestData, so an unreachable database still fails first with its own message. In After_Each_Spec, a missing teardown script still throws before RollbackTransaction is reached, just as ReadAllText did before. I am not changing that sequencing, because that is a separate question from where the scripts live.

An empty DataClasses gives a zero-length array from the helper. No existence check runs, no exception is thrown, and the existing Length > 0 guards still skip RunSql. So a spec with no fixtures runs no SQL, as the comment in DeleteTestData says. Teardown order still follows DataClasses and is not reversed. I keep that sentence in the teardown comment, and I move the path example there so it describes SqlDirectory instead of the trailing-separator rule that no longer holds.

Some comments become false and need rewording. The class summary should mention that the scripts come from SqlDirectory, which defaults to the setting. The old comment about plain concatenation in DeleteTestData goes away with the loop, and the helper carries its own note about Path.Combine. In GenerateSqlFromFiles, the remark that a missing file makes ReadAllText throw is no longer the path by which a missing script is reported, so I reword it to say the files were checked for existence beforehand. The note about appending with no separator still holds and stays.

A test of this base class should pin down a few things. A subclass overriding SqlDirectory reads its setup and teardown scripts from that directory. "sql" and "sql/" resolve to the same file. A null or empty directory resolves bare file names as before. Two missing scripts produce one exception whose message contains both paths and the directory, and no SQL reaches the database in that case. The existing specs also act as a regression check: with the current configuration they should resolve exactly the same files as today.

The only imports needed are already there. System.IO supplies Path and File, System.Text supplies StringBuilder, and String.Format and Environment come from System. RunSql, SetupDatabase and the session handling are untouched, so nothing about how the SQL is executed or how the transaction is managed changes.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Base for specs that run against a live database. Each spec runs the setup scripts named by
     /// DataClasses and opens a session transaction. Afterwards it runs the teardown scripts and
-    /// rolls the transaction back.
+    /// rolls the transaction back. Scripts are read from SqlDirectory, which defaults to the
+    /// "sql-directory" app setting and may be overridden by a spec.
     /// </summary>
     public abstract class AbstractNHibernateSpec : Specification
     {
@@ -75,15 +76,9 @@
 
         private void DeleteTestData()
         {
-            string[] testDataFiles = new string[ DataClasses.Length ];
-
-            for( int index=0; index < DataClasses.Length; index++) {
-                // Paths are joined by plain concatenation, so "sql-directory" must end with a
-                // separator. For example, "sql/" + "staff" + ".teardown.sql" gives
-                // "sql/staff.teardown.sql". Teardown uses the same order as setup, not the
-                // reverse.
-                testDataFiles[index] = configuredSqlPath + DataClasses[index] + ".teardown.sql";
-            }
+            // For example, DataClasses of { "staff" } reads "staff.teardown.sql" from SqlDirectory.
+            // Teardown uses the same order as setup, not the reverse.
+            string[] testDataFiles = ResolveScriptFiles( ".teardown.sql" );
 
             // An empty DataClasses runs no SQL at all.
             if ( testDataFiles.Length > 0 ){
@@ -94,17 +89,40 @@
 
         private void InsertTestData()
         {
-            string sqlDirectory = ConfigurationManager.AppSettings["sql-directory"];
-            string[] testDataFiles = new string[ DataClasses.Length ];
-
-            for( int index=0; index < DataClasses.Length; index++) {
-                testDataFiles[index] = sqlDirectory + DataClasses[index] + ".setup.sql";
-            }
+            string[] testDataFiles = ResolveScriptFiles( ".setup.sql" );
 
             if ( testDataFiles.Length > 0 ){
                 string Sql = GenerateSqlFromFiles(testDataFiles);
                 RunSql( Sql );
             }
+        }
+
+        private string[] ResolveScriptFiles(string suffix)
+        {
+            // An absent setting or a null override counts as the working directory, as it did
+            // when paths were built by concatenation.
+            string directory = SqlDirectory ?? string.Empty;
+            string[] scriptFiles = new string[ DataClasses.Length ];
+            StringBuilder missingFiles = new StringBuilder();
+
+            for( int index=0; index < DataClasses.Length; index++) {
+                // Path.Combine adds a separator only when the directory lacks one, so "sql" and
+                // "sql/" both find the same script. An empty directory leaves the bare file name.
+                scriptFiles[index] = Path.Combine( directory, DataClasses[index] + suffix );
+
+                if ( !File.Exists( scriptFiles[index] ) ){
+                    missingFiles.AppendLine( scriptFiles[index] );
+                }
+            }
+
+            // Every missing script is reported at once, before any SQL is read or run.
+            if ( missingFiles.Length > 0 ){
+                throw new Exception( String.Format(
+                    "missing {0} scripts in sql directory '{1}':{2}{3}",
+                    suffix, directory, Environment.NewLine, missingFiles.ToString() ) );
+            }
+
+            return scriptFiles;
         }
 
         private void RunSql(string Sql)
@@ -134,7 +152,7 @@
             foreach( string file in testDataFiles){
                 Console.WriteLine(String.Format("adding sql from {0}", file));
                 // Files are appended with no separator, so each script must end its last statement
-                // cleanly. A missing file makes ReadAllText throw and fails the spec.
+                // cleanly. The files have already been checked for existence by ResolveScriptFiles.
                 generatedSql.Append( File.ReadAllText(file));
             }
 
@@ -148,6 +166,17 @@
 
         protected abstract string[] DataClasses{ get; }
 
+        /// <summary>
+        /// Directory that holds the setup and teardown scripts named by DataClasses. Defaults to the
+        /// "sql-directory" app setting. A spec may override it to read its scripts from elsewhere.
+        /// The value may end with a separator or not; an empty or absent value means the working
+        /// directory.
+        /// </summary>
+        protected virtual string SqlDirectory
+        {
+            get { return configuredSqlPath; }
+        }
+
         private static void SetupDatabase(out string connectionString, out DbProviderFactory DbFactory)
         {
             ConnectionStringSettings connectionStringSettings = ConfigurationManager.ConnectionStrings["staff-intranet-database"];
